When the running function number has passed 255, Add on the Functions page looks for the lowest free number. It only considers the rows on screen, but functions with op code 200 are left off the page even though they hold numbers of their own. A new function can therefore be given a number that a hidden function already has, and later saves or deletes may hit the wrong one. Add should never offer a number held by any stored function, shown or hidden. If all 255 are taken, it should show the existing limit message and add nothing.

The Functions page keeps one panel per function, and the load loop only builds a panel when the op code is not 200. A row with op code 200 is read, its number lands in the local variable number, and then nothing is done with it. From that point on the form has no memory that the number is in use.

That is harmless while numbers come from NextFuncNum, because it is described as one above the highest stored function number. Hidden rows are probably included in that maximum, so the running sequence starts above them. The trouble starts in cmdAdd_Click once newnum is greater than 255. There the code stops using the sequence and looks for a gap from 1 upward, comparing each candidate with Function.GetFunctionNumber for every panel. Reaching Function.Count is taken to mean that nobody holds the number, when it only means that no panel holds it.

A concrete case makes it plain. Suppose the table holds visible functions 1, 2 and 4, a hidden function 3, and another hidden function 255. The highest number is 255, so NextFuncNum starts at 256 and the first click on Add goes straight to the search. Candidates 1 and 2 are found on panels, candidate 3 is not, the loop breaks, and the new panel gets number 3. That is the number of a stored function the user has never been shown.

With the new lines the same click behaves differently. The load has put 3 and 255 into HiddenFuncNums, so FindFreeFuncNum rejects 1 and 2 because of panels, 3 because of the hidden list, and 4 because of a panel, and returns 5. If there were no hidden function at 3, the answer would still be 3, just as today. Only the cases where today's answer collides with a hidden row change.

The consequences of the collision are worse than an untidy list. The comment in the load loop promises that op code 200 rows are never updated or deleted from this form, on the grounds that SaveChanges only visits panels. That promise only holds if no panel shares a number with a hidden row. Saving most likely addresses rows by function number, so an update or a delete meant for the new function would also reach the hidden one. If the table enforces unique numbers, the insert would probably fail instead, which is no better for the user. I want the promise to hold, and I reword the comment so that it says why the numbers are kept.

The remedy I prefer is to remember the hidden numbers while the rows are being read. The loop already has number in hand at the moment it decides not to build a panel, so an else branch that calls HiddenFuncNums.Add(number) costs nothing extra and uses the same condition that hides the row. The two facts, hidden and remembered, cannot drift apart if someone later changes which op code is skipped.

I consider asking the database for the used numbers inside cmdAdd_Click. That would see hidden rows, but it would not see panels that have been added and not yet saved, so the panel scan would have to stay anyway. It would also put a query behind every click once the sequence has run out. Keeping a list filled at load is simpler and fits the way this page already works on what it has loaded.

Another option is to build invisible panels for the op code 200 rows, so that the existing scan finds them. I reject that one because panels are what the rest of the form counts and indexes. FuncCount is advanced only together with a panel, and anything that walks the panels, such as printing or saving, would probably start treating hidden functions as ordinary ones.

For the container I use a List<int>, which needs System.Collections.Generic among the usings. An array of 256 flags would also do, but it would need a range check against any stored number outside that span, whereas a list simply holds such a number and never matches it. There are at most 255 candidates, so a linear Contains is no concern. The list is cleared where FuncCount is set back to 0, next to the creation of the new FunctionClass, so a repeated load would start clean.

I also take the search out of the click handler. Its inner loop has an empty body and communicates through the final value of i, which is awkward to extend with a second source of taken numbers. FuncNumTaken answers one question, whether a number is held by a hidden row or by any panel, and FindFreeFuncNum walks from 1 to 255 and returns the first number for which the answer is no. The handler then only decides whether it needs to search. Both helpers are private, so nothing outside the form gains a new entry point.

The full case needs care, because the handler relies on a value above 255 to refuse the add. The present loop leaves newnum at 256 when nothing is free. FindFreeFuncNum declares num outside the loop and returns it, so it also gives 256 when every candidate is taken, and the following check still shows "Cannot have more than 255 functions". What changes is when that happens: with 250 panels and five hidden functions filling 1 to 255, today's search still finds a supposedly free number, whereas the new one refuses. That is the right outcome, since there really is no number left.

Some behaviour I deliberately leave alone. Panels marked for deletion still count as holding their number until the form is saved, because the scan looks at every panel as before. Panels added since load count too, so two consecutive adds from the search cannot get the same number. NextFuncNum still moves on by one on each click, even when the add is refused, and while it is 255 or below its value is used directly without consulting the hidden list.

I see little risk for callers. The program opens the form with the parameterless constructor, and the existing tests also construct it that way and click cmdExit_Click on it; neither the constructor nor that handler is involved here. A database without op code 200 rows leaves HiddenFuncNums empty, and then FuncNumTaken gives exactly the answers the old inner loop gave. Databases that already contain two functions with the same number are not repaired by this; it only stops new collisions from being created.

A test should load a table with visible functions 1, 2 and 4 and op code 200 rows at 3 and 255, click Add once, and expect the new panel to carry number 5. A second click should give 6, which pins down that unsaved panels are still counted. The same table without the row at 3 should give 3, so the gap search is shown to keep working. Finally, a table in which panels and hidden rows together occupy 1 to 255 should leave the panel count unchanged after Add.

@@ -7,6 +7,7 @@
  * configuration, while Cancel asks before discarding flagged work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,12 @@
         /// hands it out and moves it on by one.
         /// </summary>
         private int NextFuncNum;
+        /// <summary>
+        /// Function numbers of the stored op code 200 rows. LoadData builds no panel for them, so
+        /// this list is the only place where the form knows that their numbers are in use.
+        /// FuncNumTaken checks it before a number is given to a new function.
+        /// </summary>
+        private readonly List<int> HiddenFuncNums = new List<int>();
 
         // define indexes to controls in FunctionClass
         private const int txtName = 0;
@@ -260,12 +267,15 @@
             // known, because AddNewPanel reads both.
             Function = new FunctionClass(pnlFunctions, this);
             FuncCount = 0;
+            HiddenFuncNums.Clear();
             while (dbReader.Read())
             {
                 number = MilanexDB.GetInt(dbReader, 37);
                 op = MilanexDB.GetInt(dbReader, 3);
                 // Rows with op code 200 are never shown. SaveChanges only visits panels, so those
-                // rows are never updated or deleted from this form.
+                // rows are never updated or deleted from this form. That holds only while no panel
+                // shares a number with one of them, so their numbers are remembered below and are
+                // never given to a new function.
                 if (op != 200)
                 {
                     Function.AddNewPanel(number, false);
@@ -350,6 +360,11 @@
                     Function.ClearChangedFlag(FuncCount);
                     FuncCount++;
                 } // op code 200 check
+                else
+                {
+                    // no panel for this row, but its number is still taken
+                    HiddenFuncNums.Add(number);
+                }
             }  // read
             dbReader.Close();
 
@@ -688,27 +703,12 @@
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             int newnum;
-            int i;
             NextFuncNum = (newnum = NextFuncNum) + 1; // assign a temp variable and go ahead and clear it out
-            // Past 255, the lowest number not held by any panel is taken as the gap.
-            // For example, numbers 1, 2, 4 give 3. Panels added since load count too, whatever
-            // their order.
+            // Past 255 the sequence is used up, so the lowest free number is taken instead.
             if (newnum > 255)
-            {
-                // number was already taken (we reset the sequence because of delete, etc)
-                // find out what numbers below 255 are unused (last check function num is this->last list entry)
-                for (newnum = 1; newnum <= 255; newnum++)
-                {
-                    // Scans every panel, including rows marked deleted and rows added but not
-                    // saved. Reaching Count means no panel holds newnum.
-                    for (i = 0; i < (Function.Count) && Function.GetFunctionNumber(i) != newnum; i++) ;
-                    if (i == Function.Count)
-                        break;
-                }
-                // found a gap or came to the end of the list
-            }
-            // If every number from 1 to 255 is held, the search loop ends at 256 and no panel is
-            // added.
+                newnum = FindFreeFuncNum();
+            // If every number from 1 to 255 is held, by a panel or by a hidden row, the search gives
+            // 256 and no panel is added.
             if (newnum > 255)
                 MessageBox.Show("Cannot have more than 255 functions");
             else
@@ -720,6 +720,41 @@
                 Function.AddNewPanel(newnum, true);
                 Function[Function.Count - 1].Controls[txtName].Focus();
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest function number from 1 to 255 that is not taken. For example, panels
+        /// 1, 2 and 4 give 3, but if a hidden op code 200 row holds 3 they give 5. The result is
+        /// 256 when every number is taken.
+        /// </summary>
+        private int FindFreeFuncNum()
+        {
+            int num;
+            for (num = 1; num <= 255; num++)
+            {
+                if (!FuncNumTaken(num))
+                    break;
+            }
+            // found a gap or came to the end of the range
+            return num;
+        }
+
+        /// <summary>
+        /// True when a hidden op code 200 row or any panel holds the function number.
+        /// </summary>
+        private bool FuncNumTaken(int num)
+        {
+            // hidden rows have no panel, so the scan below would miss them
+            if (HiddenFuncNums.Contains(num))
+                return true;
+            // Scans every panel, including rows marked deleted and rows added but not saved,
+            // whatever their order.
+            for (int i = 0; i < Function.Count; i++)
+            {
+                if (Function.GetFunctionNumber(i) == num)
+                    return true;
+            }
+            return false;
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
